While a document kind is being restored, and once that is done, the user gets the generic undelete messages, although the command's name and description mention the document kind. Both progress texts should name the document kind in German and English, so users can tell what is being restored.

The command data for DocumentKindUndelete is built from two sorts of messages. The name and description are CmdDocumentKindUndeleteName and CmdDocumentKindUndeleteDescription, which are written for this command. The in-progress and done messages are CmdUndeleteInProgress and CmdUndeleteDone, whose names carry no entity and which take no arguments here. Nothing passed at this point tells them that a document kind is involved, so their wording can hardly say so.

I want the two remaining texts to be specific in the same way as the first two. The description message already shows the pattern: a serializable, sealed UserMessage with one German and one English text attribute. Two more classes of that shape fit beside it, and the constructor call then takes them in the same argument positions. Rewording the shared messages would be wrong, because other undelete commands probably use them too. Passing the entity name into them as a parameter would need a change to classes that are defined elsewhere.

For the wording I follow the existing description, which uses "wiederherstellen" in German and "Recreates" in English, so the label, the tooltip and the progress texts use the same verb. The command identifier string and the create verb stay as they are. I keep the Serializable attribute on both classes, since messages of this kind are probably passed around in serialized form. I assume that the last two constructor parameters accept any UserMessage, as the name and description arguments apparently do; the build confirms that.

As an example, take a user with a German UI who restores a document kind. At present the running command supplies CmdUndeleteInProgress and then CmdUndeleteDone, both without any mention of the kind. Afterwards it supplies "Dokumentenart wird wiederhergestellt" and then "Dokumentenart wurde wiederhergestellt"; in English these are "Recreating document kind" and "Document kind recreated". A test should pin down both texts in both languages, and that the in-progress message comes before the done message in the command data, because swapping the two would probably still compile.

@@ -40,7 +40,7 @@
 	private static readonly AppCmdData commandData
 		= new AppCmdData("DocumentKindUndelete",
 						 new CmdVerbCreate(), new CmdDocumentKindUndeleteName(), new CmdDocumentKindUndeleteDescription(),
-						 new CmdUndeleteInProgress(), new CmdUndeleteDone());
+						 new CmdDocumentKindUndeleteInProgress(), new CmdDocumentKindUndeleteDone());
 	#endregion DefaultCommandData
 
 	/// <summary>
@@ -78,5 +78,21 @@
 	[UserMessageInfoDe("Stellt eine gelöschte Dokumentenart wieder her")]
 	[UserMessageInfoEn("Recreates a deleted document kind")]
 	public sealed class CmdDocumentKindUndeleteDescription : UserMessage { }
+
+	/// <summary>
+	/// Gibt die Meldung zurück, die während der Wiederherstellung einer Dokumentenart verwendet wird
+	/// </summary>
+	[Serializable]
+	[UserMessageInfoDe("Dokumentenart wird wiederhergestellt")]
+	[UserMessageInfoEn("Recreating document kind")]
+	public sealed class CmdDocumentKindUndeleteInProgress : UserMessage { }
+
+	/// <summary>
+	/// Gibt die Meldung zurück, die nach der Wiederherstellung einer Dokumentenart verwendet wird
+	/// </summary>
+	[Serializable]
+	[UserMessageInfoDe("Dokumentenart wurde wiederhergestellt")]
+	[UserMessageInfoEn("Document kind recreated")]
+	public sealed class CmdDocumentKindUndeleteDone : UserMessage { }
 	#endregion Nested CmdMessage Classes
 }
